Device's queries over its reading definitions go wrong on partly configured devices. A disabled cycle signal still makes UseUndefinedStoppageGenerator true, although the bulk read check, AllVariables and AllBasicExpressions all ignore disabled definitions. And a device whose UnitGroups is null, or that holds a group without units or a unit without reading definitions, makes all four throw, while UnitGroupCount reports 0 for null groups.

Disabled definitions should never count as cycle signals, and missing parts of the unit tree should count as empty. Results for fully filled-in devices with enabled definitions must stay the same, including their order.

Four members of Device answer questions about the reading definitions: CheckAndUpdateBulkReadMode, UseUndefinedStoppageGenerator, AllVariables and AllBasicExpressions. Each one walks UnitGroups, then Units, then ReadingDefinitions with its own SelectMany chain, and each states its own conditions. Because the walk is written out four times, the rules about what counts have drifted apart, and none of the four copes with a tree that is only partly there.

The drift is in the Enabled flag. Three of the queries ask for Enabled == true. UseUndefinedStoppageGenerator does not; it filters units on UndefinedStoppagesDisabled and then accepts any definition whose ExtraProps flags it as a valid cycle signal. Its own comment says that the flag is not checked, unlike in AllVariables and AllBasicExpressions. A definition that somebody has switched off probably delivers no readings, so a stoppage generator that relies on it would wait for cycles that never come. I treat that as a fault rather than as a feature.

A concrete case shows it. Take a device with one unit where UndefinedStoppagesDisabled is false, holding a single definition with Enabled false and IsValidCycleSignalForUndefinedStoppage true. Today the property gives true. The bulk read check, looking at the same definition, skips it before it even compares the signal type. With the new rule the property gives false, and the two cycle signal questions agree that a disabled definition is not a signal.

The second gap is the incomplete tree. UnitGroups is declared nullable, and the comment on it admits that null makes UnitGroupCount report 0 but makes the queries throw. SelectMany rejects a null source, so AllVariables on such a device ends in an ArgumentNullException instead of an empty list. A group whose Units is null, or a unit whose ReadingDefinitions is null, fails one level further in, when the chain tries to enumerate what the selector returned.

This matters because the queries run at awkward moments. The collector configuration calls CheckAndUpdateBulkReadMode on a device, and the simple expression evaluator asks for both AllVariables and AllBasicExpressions. For an OPC UA device with UnitGroups null, the scan for cycle signals throws today. With the new walk it finds no definitions, hasCycleSignals is false, and nothing in the scan asks for a move to polling. A device that has nothing to read should be uneventful, not an error.

I could patch each chain in place: add an Enabled test to one of them, and put null fallbacks at every level of all four. That leaves four copies of a now longer walk, and the next condition can be forgotten in one of them just as the Enabled test was. Making the UnitGroups setter replace null with a list is another option, but it changes what a caller reads back after assigning null, and it does nothing for a missing level inside a group or a unit.

So I prefer one private walk, EnabledReadingDefinitions, which yields the enabled definitions and passes over whatever is missing. Each query then keeps only the condition that is really its own: the signal type, the valid cycle signal flag, IsVariable or IsBasicExpression. Being private, it adds nothing to the public face of the settings object and no property that could turn up in a property grid or in serialized settings.

The stoppage query needs one more thing, because its filter sits on the unit and not on the definition. I give the walk an optional parameter for that, off by default, so the other three queries still see the definitions of every unit. The present filter keeps a unit when UndefinedStoppagesDisabled == false, so the walk skips a unit when the value != false. That is the exact opposite of the present test, whether or not the property allows null, so the choice of units does not shift.

For complete devices the results hold. The nested loops visit groups, units and definitions in the same order as the SelectMany chains, and duplicate variable names are still kept. The walk is lazy, so the two queries that end in Any still stop at the first match, and the two list queries still return a fresh list each time. The old null fallbacks after ToList can go, since ToList never returns null.

The walk also passes over a null group, unit or definition sitting inside a list. Such an entry carries no name, no flag and no variable, so there is nothing useful to report from it. Treating it like a missing level is consistent, and it costs only a null-conditional operator at each step. I do not log or collect these gaps, because the queries are plain reads on a settings object.

The comments have to move with the behaviour. The one on UnitGroups must no longer say that the queries throw, the one on UseUndefinedStoppageGenerator must state that a disabled definition does not count, and the overview at the top should mention both rules. The only result that changes for a device that works today is that property turning false when its only flagged signals are disabled. Whether any installation leans on the old answer still has to be checked, but I expect such a setup to be a mistake.

Tests should pin down the disabled signal first: false when the only flagged definition is disabled, true when it is enabled, and false again when the unit itself has UndefinedStoppagesDisabled set to true. Then come the shapes: UnitGroups null, a group with Units null, and a unit with ReadingDefinitions null, each giving empty lists from both list queries and no exception from the bulk read check. A last case should put a broken group ahead of a complete one and confirm that the enabled variables of the complete group still come back, in their order, so that skipping one gap does not end the whole walk.

@@ -4,7 +4,8 @@
  * reading definitions. Derived read-only properties turn raw settings into effective values, such
  * as clamping the task count or dropping DiscardAllOnError while subscriptions are on. The query
  * methods flatten UnitGroups, then Units, then ReadingDefinitions to pick out variables, basic
- * expressions or cycle signals. CheckAndUpdateBulkReadMode can switch subscriptions off, which
+ * expressions or cycle signals; disabled definitions and missing levels of that tree count as
+ * absent for all of them. CheckAndUpdateBulkReadMode can switch subscriptions off, which
  * changes EffectiveDiscardAllOnError. An extension method turns that effective flag into an error
  * log entry and, by default, an exception.
  */
@@ -40,9 +41,9 @@
         public int PollIntervalInMilliseconds { get; set; } = 5000;
 
         /// <summary>
-        /// A new device starts with one group named "Default", so the LINQ queries below have a
-        /// source to walk; assigning null makes UnitGroupCount report 0 but makes those queries
-        /// throw.
+        /// A new device starts with one group named "Default". Null is treated like an empty list:
+        /// UnitGroupCount reports 0 and the queries below find no reading definitions. The same
+        /// goes for a group without Units and a unit without ReadingDefinitions.
         /// </summary>
         [Category("Unit Groups"), Browsable(false)]
         public List<UnitGroup>? UnitGroups { get; set; } = new List<UnitGroup> { new UnitGroup { Name = "Default" } };
@@ -223,8 +224,7 @@
 
             // Looks only at enabled reading definitions across all groups and units, and compares
             // the signal type as text with the STOCK_CYCLE enum name.
-            var hasCycleSignals = UnitGroups.SelectMany( x => x.Units ).SelectMany( x => x.ReadingDefinitions )
-                .Where( rd => rd.Enabled == true )
+            var hasCycleSignals = this.EnabledReadingDefinitions()
                 .Any( x => x.ExtraProps?.SignalType == NwSignalTypes.STOCK_CYCLE.ToString() );
 
             // Switching to polling here also makes EffectiveDiscardAllOnError follow
@@ -239,21 +239,17 @@
         }
 
         /// <summary>
-        /// True when any unit that has not disabled undefined stoppages holds a reading definition
-        /// flagged as a valid cycle signal. The reading definition's own Enabled flag is not
-        /// checked here, unlike in AllVariables and AllBasicExpressions.
+        /// True when any unit that has not disabled undefined stoppages holds an enabled reading
+        /// definition flagged as a valid cycle signal. A disabled definition does not count, the
+        /// same rule as in AllVariables and AllBasicExpressions.
         /// </summary>
         [Browsable(false),JsonIgnore]
         public bool UseUndefinedStoppageGenerator
         {
             get
             {
-                var cycleRd = this.UnitGroups.SelectMany( ug => ug.Units )
-                                             .Where( u => u.UndefinedStoppagesDisabled == false )
-                                             .SelectMany( u => u.ReadingDefinitions )
-                                             .Any( rd => rd. ExtraProps?.IsValidCycleSignalForUndefinedStoppage == true );
-
-                return cycleRd;
+                return this.EnabledReadingDefinitions( onlyWithUndefinedStoppages: true )
+                           .Any( rd => rd.ExtraProps?.IsValidCycleSignalForUndefinedStoppage == true );
             }
         }
 
@@ -264,14 +260,9 @@
         /// </summary>
         public List<ReadingDefinition> AllVariables()
         {
-            var variables = this.UnitGroups
-                                .SelectMany( ug => ug.Units )
-                                .SelectMany( ug => ug.ReadingDefinitions )
-                                .Where( x => x.IsVariable && x.Enabled == true )
-                                .ToList();
-
-            return variables ?? new List<ReadingDefinition>();
-
+            return this.EnabledReadingDefinitions()
+                       .Where( x => x.IsVariable )
+                       .ToList();
         }
 
         /// <summary>
@@ -280,14 +271,42 @@
         /// </summary>
         public List<ReadingDefinition> AllBasicExpressions()
         {
-            var expressions = this.UnitGroups
-                                 .SelectMany( ug => ug.Units )
-                                 .SelectMany( ug => ug.ReadingDefinitions )
-                                 .Where( x => x.IsBasicExpression && x.Enabled == true )
-                                 .ToList();
-
-            return expressions ?? new List<ReadingDefinition>();
-
+            return this.EnabledReadingDefinitions()
+                       .Where( x => x.IsBasicExpression )
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Walks groups, units and reading definitions in their configured order and yields the
+        /// enabled definitions. Missing levels and null entries are passed over, so a partly
+        /// filled-in device gives fewer definitions instead of an exception.
+        /// </summary>
+        private IEnumerable<ReadingDefinition> EnabledReadingDefinitions( bool onlyWithUndefinedStoppages = false )
+        {
+            if ( this.UnitGroups == null )
+                yield break;
+
+            foreach ( var unitGroup in this.UnitGroups )
+            {
+                if ( unitGroup?.Units == null )
+                    continue;
+
+                foreach ( var unit in unitGroup.Units )
+                {
+                    if ( unit?.ReadingDefinitions == null )
+                        continue;
+
+                    // This switch belongs to the unit, so it rules out all of its definitions.
+                    if ( onlyWithUndefinedStoppages && unit.UndefinedStoppagesDisabled != false )
+                        continue;
+
+                    foreach ( var rd in unit.ReadingDefinitions )
+                    {
+                        if ( rd?.Enabled == true )
+                            yield return rd;
+                    }
+                }
+            }
         }
 
         /// <summary>
